The User value of `_USER.Date` and `_USER.Time` only exists when every clock register behind it has been edited. Someone who changes just the day, or just the minute, gets NaN, so the pending date or time cannot be shown even though the device already knows the other fields. We want a partly edited date or time to give a complete User value, with the untouched fields taken from the device's actual values. With nothing edited, the User value must stay NaN. Fully edited values and all other properties must keep their present results.

Both clock mappings compose one number from three registers. `_USER.Date` takes year, month and day, and `_USER.Time` takes hour, minute and second. The ParameterMapping attribute on each names no property, so one body answers every request. ReadOnly and Visible leave early with a single register, and everything else goes on to fill the `ad` array.

The array is where the gap lies. When Property.Current is User, `fUseUser` is true and all three elements come from Register.GetUser. Any other property reads through Register.Get. The choice is made once for the whole array, so a User request never looks at anything except user-entered values. The check right after it returns NaN as soon as one element is NaN.

I take NaN from GetUser to mean that nobody has entered a value for that register. The body already relies on NaN as its sign of a missing field, so this is a reading the code probably shares. It follows that editing one register of three yields two NaN elements, and the User value as a whole is lost. Nothing is wrong with the edited field; it is simply discarded because its neighbours are untouched.

Take a device whose actual date is 15 March 2024, and a user who enters 20 for Time.Day and nothing else. Under the present lines the array is NaN, NaN, 20, and the result is NaN. With the new behaviour the array is 2024, 3, 20, which is the date the user plainly means, and its tick count is 638464896000000000.

The time mapping behaves alike. With an actual time of 14:05:30 and only Time.Minute edited to 45, the present array is NaN, 45, NaN, so no pending time comes out. Completed from the actual registers it becomes 14, 45, 30, which is 53130 seconds or 531300000000 ticks. Both mappings have the same shape and the same hole, so I want one rule that serves both.

The rule needs one careful exception. If I replaced every missing user field with the actual one unconditionally, a User request with no edits at all would return the device's current date. That would make an untouched parameter look as though it had a pending change, and anything that treats NaN as unedited would be misled. So completion only applies when at least one of the three fields has a user value; when all three are NaN, they stay NaN and so does the result.

I put that rule in a small private static helper, `CompletePendingFields`, which takes the user values and the actual values as two arrays in the same order. It hands back the user array untouched when everything in it is NaN, and otherwise swaps each NaN for the actual value at the same index. It reads no register itself, which makes it easy to reason about and keeps it out of the mapping dependency scheme.

An alternative is a helper that takes register names and does the reading too. It would be shorter at the two call sites, but the dependencies are declared by attributes on the mapping methods, next to bodies that name the same registers literally. Moving the reads behind a string argument would loosen that link, and a helper with arguments may not suit the framework's own helper attribute. I would rather keep the reads where the declarations are and accept a few more lines.

Another tempting route is to use Register.Get as the fallback, since it is already called here. While the current property is User, though, Get may well answer for that same property, and then it would return the same missing value. GetActual says exactly what is wanted, and it does not depend on what Property.Current happens to be at that moment.

Because the bodies now read actual values explicitly, the declarations have to say so. Each of the six MappingRegisterDependency attributes currently lists Value and User, and I add Actual to every one. Without it, a User value completed from the device could go stale when the device's clock registers are read again, assuming the framework uses these attributes to decide when to recompute, which is probably their purpose.

That leads to one visible consequence for time. If only the hour is edited, the minute and second follow the device, so the pending time moves along with the running clock. I think this is right: the user has asked to correct the hour and has said nothing about the rest. Freezing the other fields at the moment of the edit would need state that this mapping does not hold.

Some combinations still give no answer. If an untouched field has no actual value either, the completed array keeps its NaN and the existing check returns NaN as before. A completed date can also be impossible, for example an actual 31 January with the month edited to 2. The documented contract is that NaN stands for no date, and such a combination should end there as well; I leave that conversion alone and would confirm it with a test.

Two comments need to follow the behaviour. The one saying that the User property reads user-entered values is no longer the whole story, and the one saying that a single missing field gives NaN now only holds for a field still missing after completion. I reword both, and extend the summaries and the header so that the rule is stated where a reader meets the mapping. Several location-specific libraries derive from this class and so inherit the new User result; whether code that maps the clock registers back from these parameters copes with it still has to be checked.

The tests should pin down the four states for each mapping: nothing edited gives NaN, one field edited gives the completed value, all three edited gives the user value regardless of the actual registers, and one field edited with another missing from the device gives NaN. The two worked examples above serve as the second state. I would also request the Actual property with a user edit pending and expect the edit to be ignored, because that path still goes through Register.Get alone.

@@ -6,7 +6,8 @@
  * answer default, actual, user and limit requests for the same parameter. BrataLor clamp and skip
  * registers all go through the same offset and scale before rounding. The min and max bounds pair
  * a register-derived value with the opposite parameter through MostRestrictiveMin or
- * MostRestrictiveMax.
+ * MostRestrictiveMax. A user date or time of which only some registers are edited takes its
+ * remaining fields from the actual register values.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -79,12 +80,13 @@
 
         /// <summary>
         /// Builds a date from the year, month and day registers and returns its DateTime.Ticks as a
-        /// double. NaN stands for no date.
+        /// double. NaN stands for no date. A user date with at least one edited field takes the
+        /// fields that are not edited from the actual values.
         /// </summary>
         [ParameterMapping("_USER.Date")]
-        [MappingRegisterDependency("Time.Day", ItemProperty.Value, ItemProperty.User)]
-        [MappingRegisterDependency("Time.Month", ItemProperty.Value, ItemProperty.User)]
-        [MappingRegisterDependency("Time.Year", ItemProperty.Value, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Day", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Month", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Year", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
         public double MapParameter_ZALMEFEN_USER_Date()
         {
             if (Property.Current == ItemProperty.ReadOnly || Property.Current == ItemProperty.Visible)
@@ -92,17 +94,37 @@
                 return Register.Get("Time.Year");
             }
 
-            // The User property reads user-entered register values; every other property that
-            // reaches this point reads through Get.
-            bool fUseUser = Property.Current == ItemProperty.User;
-            double[] ad = new double[]
-            {
-                (fUseUser ? Register.GetUser("Time.Year") : Register.Get("Time.Year")),
-                (fUseUser ? Register.GetUser("Time.Month") : Register.Get("Time.Month")),
-                (fUseUser ? Register.GetUser("Time.Day") : Register.Get("Time.Day")),
-            };
-
-            // A single missing field gives NaN instead of a partly built date.
+            // The User property reads user-entered register values and completes a partly edited
+            // date from the actual ones; every other property that reaches this point reads
+            // through Get.
+            double[] ad;
+            if (Property.Current == ItemProperty.User)
+            {
+                ad = CompletePendingFields(
+                    new double[]
+                    {
+                        Register.GetUser("Time.Year"),
+                        Register.GetUser("Time.Month"),
+                        Register.GetUser("Time.Day"),
+                    },
+                    new double[]
+                    {
+                        Register.GetActual("Time.Year"),
+                        Register.GetActual("Time.Month"),
+                        Register.GetActual("Time.Day"),
+                    });
+            }
+            else
+            {
+                ad = new double[]
+                {
+                    Register.Get("Time.Year"),
+                    Register.Get("Time.Month"),
+                    Register.Get("Time.Day"),
+                };
+            }
+
+            // A field that is still missing gives NaN instead of a partly built date.
             if (ad.Any(double.IsNaN))
             {
                 return double.NaN;
@@ -129,12 +151,12 @@
 
         /// <summary>
         /// Same shape as the date mapping, but builds a TimeSpan from hour, minute and second and
-        /// returns its ticks.
+        /// returns its ticks. A partly edited user time is completed from the actual values too.
         /// </summary>
         [ParameterMapping("_USER.Time")]
-        [MappingRegisterDependency("Time.Hour", ItemProperty.Value, ItemProperty.User)]
-        [MappingRegisterDependency("Time.Minute", ItemProperty.Value, ItemProperty.User)]
-        [MappingRegisterDependency("Time.Second", ItemProperty.Value, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Hour", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Minute", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
+        [MappingRegisterDependency("Time.Second", ItemProperty.Value, ItemProperty.Actual, ItemProperty.User)]
         public double MapParameter_ZALMEFEN_USER_Time()
         {
             if (Property.Current == ItemProperty.ReadOnly || Property.Current == ItemProperty.Visible)
@@ -142,13 +164,33 @@
                 return Register.Get("Time.Hour");
             }
 
-            bool fUseUser = Property.Current == ItemProperty.User;
-            double[] ad = new double[]
-            {
-                (fUseUser ? Register.GetUser("Time.Hour") : Register.Get("Time.Hour")),
-                (fUseUser ? Register.GetUser("Time.Minute") : Register.Get("Time.Minute")),
-                (fUseUser ? Register.GetUser("Time.Second") : Register.Get("Time.Second")),
-            };
+            double[] ad;
+            if (Property.Current == ItemProperty.User)
+            {
+                // Fields that are not edited follow the device clock.
+                ad = CompletePendingFields(
+                    new double[]
+                    {
+                        Register.GetUser("Time.Hour"),
+                        Register.GetUser("Time.Minute"),
+                        Register.GetUser("Time.Second"),
+                    },
+                    new double[]
+                    {
+                        Register.GetActual("Time.Hour"),
+                        Register.GetActual("Time.Minute"),
+                        Register.GetActual("Time.Second"),
+                    });
+            }
+            else
+            {
+                ad = new double[]
+                {
+                    Register.Get("Time.Hour"),
+                    Register.Get("Time.Minute"),
+                    Register.Get("Time.Second"),
+                };
+            }
 
             if (ad.Any(double.IsNaN))
             {
@@ -171,6 +213,23 @@
             }
 
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Replaces each missing user field with the actual value at the same index. Both arrays
+        /// list the same registers in the same order. Reads no register itself, so the calling
+        /// mapping declares the dependencies.
+        /// </summary>
+        private static double[] CompletePendingFields(double[] adUser, double[] adActual)
+        {
+            // With no field edited there is no pending value, so the NaNs are kept. Filling them
+            // would make the untouched device value look like a user entry.
+            if (adUser.All(double.IsNaN))
+            {
+                return adUser;
+            }
+
+            return adUser.Select((v, i) => double.IsNaN(v) ? adActual[i] : v).ToArray();
         }
 
         /// <summary>
